In the trip selection dialog a user who wants to take over every listed trip has to mark the rows by hand, which is tedious with a long list. Pressing Ctrl+A in the list should select all trips, so they can be taken over together.

The list lvFahrten has MultiSelect set to true, and the getter that hands the choice back walks SelectedItems and casts each Tag to an int. So the dialog is already built to return any number of trips. What is missing is a quick way to mark them all: nothing in the list's setup reacts to a key, and the standard ListView does not bring a Ctrl+A of its own. Whoever wants everything has to click the first row and shift-click the last, or extend the selection row by row.

I handle KeyDown on the list and set Selected on every item. A separate button would also work, but it would need room in the layout and a translated caption for something that Windows users already expect from the keyboard. Handling the key on the list rather than on the whole form keeps the shortcut tied to the control that has the focus. The getter can stay as it is, because it reads the real selection.

I compare KeyData with exactly Control plus A, so a plain A still goes to the list's search by typing, and Ctrl+Shift+A or AltGr+A do not trigger it. Setting Selected row by row could make the list flicker, so I put the loop between BeginUpdate and EndUpdate, with the latter in a finally block. SuppressKeyPress keeps the keystroke from being processed further by the list. With no rows the loop does nothing and the getter still gives an empty array.

Take three rows with the Tags 4, 9 and 12, of which only 9 is selected. Today Ctrl+A probably leaves that alone and the getter returns just 9; afterwards it returns all three IDs, in the order of SelectedItems. A plain A selects nothing extra in either case. A test should pin down both of these and the empty list. It remains to be checked by hand that the derived list control or the dialog's base class does not already claim this key.

@@ -100,6 +100,7 @@
             this.lvFahrten.HideSelection = false;
             this.lvFahrten.Location = new System.Drawing.Point(3, 17);
             this.lvFahrten.MultiSelect = true;
+            this.lvFahrten.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lvFahrten_KeyDown);
             this.lvFahrten.Name = "lvFahrten";
             this.lvFahrten.Protected = false;
             this.lvFahrten.Size = new System.Drawing.Size(932, 444);
@@ -217,6 +218,25 @@
 				}
 				return ack;
 			}
+		}
+		#endregion
+		#region Auswahl
+		/// <summary>
+		/// Wählt mit Strg+A alle Fahrten der Liste aus
+		/// </summary>
+		private void lvFahrten_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyData != (Keys.Control | Keys.A)) return;
+			// Repaint once at the end instead of once per row.
+			this.lvFahrten.BeginUpdate();
+			try {
+				foreach(ListViewItem lvi in this.lvFahrten.Items) lvi.Selected = true;
+			}
+			finally {
+				this.lvFahrten.EndUpdate();
+			}
+			// The keystroke is done here and must not reach the list's search by typing.
+			e.SuppressKeyPress = true;
 		}
 		#endregion
 		#region Suchen
